The match-three tests check weak properties of the idle hint and the reshuffle. The hint test only counts three pulsing chips and compares the first and third colours. A hint of three chips that cannot be swapped into a line would still pass. The reshuffle test proves the new board has no ready-made line. It does not prove the reshuffle kept the same chips, or that the new board has a move at all, which is the whole reason to reshuffle. I want tests that pin both: the hint must be a real move, and the reshuffle must keep every chip and leave a possible move.

The idle hint test plays level 4, waits, and takes the second show. It collects the chips printed with scale=0.85 and asserts two things: there are exactly three of them, and the colour in the first match's name equals the colour in the third's. That says nothing about the middle chip's colour. It also says nothing about where the three chips stand. Take a board where Red at (2,3), Blue at (2,4) and Red at (5,0) pulse. That passes today, yet no swap of those three makes a line. The hint is supposed to show the player a move, so the test should check that the highlighted chips really form one.

The reshuffle test plays level 3's match-three sub-level. It checks the "No more matches!" text and the m_message, then builds a board from the second show. The board maps each chip to the cell it stands on, or to the cell it is heading for when a cell= attribute is printed, and keeps the sprite's colour. It asserts 9 * 13 chips, that some chip carries a cell=, and that no three of a colour stand in a row or column. A reshuffle that dropped all greens and added reds, or one that produced another dead board with no move, would pass every one of those checks. The game reshuffles only because the board has no possible move, so a result with no move defeats the purpose. Keeping the same chips is just as basic.

Both gaps need the same tool: a board as a dictionary from (row, column) to colour, and a way to ask whether a swap makes a line. The reshuffle test already builds that dictionary inline with a long Regex.Matches(...).ToDictionary(...) expression. I will lift that expression unchanged into a private static Board(string show) helper beside Play, and use it in the existing test and in the new checks. The regex and key selection stay identical, so the existing test behaves exactly as before. It still has 117 entries, still throws from ToDictionary on a duplicate cell, and still loops over the same pairs.

On top of Board I need LineThrough(board, cell). It returns whether the chip at a cell stands in a run of three or more of its colour, across or down. It counts matching chips in each direction with a small Run helper and checks whether the two opposite counts add up to at least two. A cell missing from the dictionary gives false, which covers cells off the field or without a chip. I considered reusing the forward-only check from the existing loop, which looks right and down from each cell. That only works when every cell of the board is scanned. After a swap I want to ask about one specific cell, and the new chip can sit at the end or in the middle of a run. So I count in both directions.

Swapped(board, a, b) returns a copy of the dictionary with the two cells' colours traded. It uses the copy constructor with index initializers, so the original board stays untouched for the next candidate. HasPossibleMove(board) walks every chip and tries only its right and lower neighbours. Trying left and up would repeat the same pairs. For each pair present in the board it swaps and asks LineThrough at both cells. Neighbours(cell) returns the four orthogonal cells and serves the hint check, where direction matters.

A worked example: a row reads Red at (0,0), Red at (0,1), Blue at (0,2), Red at (0,3). Swapping (0,2) and (0,3) puts Red at (0,2). Run leftward from (0,2) counts two reds and rightward counts zero, so the across total is 2 and LineThrough is true. HasPossibleMove reaches that pair when it looks right from (0,2) and returns true. On a board where every swap leaves each moved chip with at most one matching chip in each line, no total reaches 2, so it returns false.

One subtlety is swapping two chips of the same colour. The swap changes nothing, so LineThrough is only true if a line already existed. On the reshuffled board the existing loop has just shown there is no line. On the board before the reshuffle the game has just said "No more matches!", so no line should stand there either. In both places HasPossibleMove therefore measures real moves only.

For the reshuffle I add a separate fact instead of piling more into the existing one. That test's name promises a message and a line-free board, and I keep it as it is apart from using Board. The new fact plays the same commands ("show", "wait 9", "show"). It reads the board from the first show, where the level has just started and the message about reshuffling is up. It asserts that board is full, 9 * 13 chips, and that HasPossibleMove is false, so the fixture really is a dead board. It then reads the board from the second show and asserts HasPossibleMove is true. To prove the chips were only moved, it compares per-colour counts. A Counts helper groups the board's colours, orders them by name and formats each as "Colour count", so Assert.Equal compares two arrays. If a red were swapped for a blue, one entry would change and the assertion would name it.

I compare colour counts rather than chip names. Chip names carry their original row and column, and the reshuffle seems to keep the names while printing a cell= for the new place. That is probably so, but it still has to be checked against the game. Counting colours depends only on sprites, which the existing test already relies on, so it is the safer invariant.

For the idle hint I keep both existing assertions. I widen the regex to capture the row and column as groups 2 and 3. Group 1 stays the colour, so the existing comparison of pulsed[0] and pulsed[2] is unaffected. The new checks require all three pulsed chips to share the colour of the first. They require each pulsed cell to appear in the board parsed from the same show, and at least one pulsed chip to have a neighbour that is not pulsed such that swapping them makes a line at the neighbour's cell. That neighbour's cell is where the pulsed colour lands after the swap. For the example Red (2,3), Blue (2,4), Red (5,0), the all-same-colour check already fails on Blue. A hint of Red (2,3), Red (2,4), Red (5,0) fails the move check, because no neighbour swap of any of them completes a run of three.

The hint's pulsing chips are printed as "sprite=M3_Chip_X scale=0.85", and Board's pattern allows anything after the colour. Since scale does not match the optional cell= group, those chips are keyed at their own cell, which is what the hint check wants. MatchCollection already feeds LINQ in this file, so Select, Assert.All and Assert.Contains with a predicate work without new imports. The tuple types come from the language, and Dictionary and the LINQ operators are already imported.

What stays the same: Play, Saved and the marker lookups are untouched. Every existing assertion keeps its text and strictness, and the level-5 and bonus-level-9 tests are not touched at all. The only change to existing tests is that the reshuffle test now calls Board instead of spelling out the same expression. The idle hint test gains checks without losing any.

@@ -36,6 +36,76 @@
             string shown = Saved(done).Play(all.ToArray());
             Assert.DoesNotContain("Exception", shown);
             return Regex.Split(shown, "screen full");
+        }
+
+        // The chips of a show by cell (a moving chip at the cell it heads for), each with its sprite's colour.
+        private static Dictionary<(int, int), string> Board(string show)
+        {
+            return Regex.Matches(show, "M3_Chip_\\w+?_(\\d+)_(\\d+) sprite=M3_Chip_(\\w+)(?: cell=(\\d+)_(\\d+))?").ToDictionary(
+                m => m.Groups[4].Success ? (int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value)) : (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)),
+                m => m.Groups[3].Value);
+        }
+
+        // How many chips of the colour follow the cell in one direction without a gap.
+        private static int Run(Dictionary<(int, int), string> board, int row, int column, int rowStep, int columnStep, string colour)
+        {
+            int count = 0;
+            while (board.GetValueOrDefault((row + rowStep * (count + 1), column + columnStep * (count + 1))) == colour)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Whether the chip at the cell stands in a line of three or more of its colour, across or down.
+        private static bool LineThrough(Dictionary<(int, int), string> board, (int, int) cell)
+        {
+            if (!board.TryGetValue(cell, out string colour))
+            {
+                return false;
+            }
+            var (row, column) = cell;
+            return Run(board, row, column, 0, 1, colour) + Run(board, row, column, 0, -1, colour) >= 2
+                || Run(board, row, column, 1, 0, colour) + Run(board, row, column, -1, 0, colour) >= 2;
+        }
+
+        // The board with the chips of two cells traded.
+        private static Dictionary<(int, int), string> Swapped(Dictionary<(int, int), string> board, (int, int) a, (int, int) b)
+        {
+            return new Dictionary<(int, int), string>(board) { [a] = board[b], [b] = board[a] };
+        }
+
+        // The four cells beside a cell.
+        private static (int, int)[] Neighbours((int, int) cell)
+        {
+            var (row, column) = cell;
+            return new[] { (row - 1, column), (row + 1, column), (row, column - 1), (row, column + 1) };
+        }
+
+        // Whether some swap of two side-by-side chips makes a line through either of them.
+        private static bool HasPossibleMove(Dictionary<(int, int), string> board)
+        {
+            foreach (var (row, column) in board.Keys)
+            {
+                foreach (var other in new[] { (row, column + 1), (row + 1, column) })
+                {
+                    if (board.ContainsKey(other))
+                    {
+                        var swapped = Swapped(board, (row, column), other);
+                        if (LineThrough(swapped, (row, column)) || LineThrough(swapped, other))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // How many chips of each colour a board holds, colour by colour.
+        private static string[] Counts(Dictionary<(int, int), string> board)
+        {
+            return board.Values.GroupBy(colour => colour).OrderBy(group => group.Key).Select(group => group.Key + " " + group.Count()).ToArray();
         }
 
         [Fact]
@@ -98,9 +168,16 @@
             string[] shows = Play(4, "show", "wait 10.5", "show");
 
             Assert.DoesNotContain("scale=", shows[1]);
-            MatchCollection pulsed = Regex.Matches(shows[2], "M3_Chip_(\\w+?)_\\d+_\\d+ sprite=\\S+ scale=0.85");
+            MatchCollection pulsed = Regex.Matches(shows[2], "M3_Chip_(\\w+?)_(\\d+)_(\\d+) sprite=\\S+ scale=0.85");
             Assert.Equal(3, pulsed.Count);
             Assert.Equal(pulsed[0].Groups[1].Value, pulsed[2].Groups[1].Value);
+            // All three share a colour, and one of them, swapped with a neighbour that is not pulsed, makes the line.
+            Assert.All(pulsed, m => Assert.Equal(pulsed[0].Groups[1].Value, m.Groups[1].Value));
+            var board = Board(shows[2]);
+            var cells = pulsed.Select(m => (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value))).ToList();
+            Assert.All(cells, cell => Assert.True(board.ContainsKey(cell)));
+            Assert.Contains(cells, cell => Neighbours(cell).Any(other =>
+                board.ContainsKey(other) && !cells.Contains(other) && LineThrough(Swapped(board, cell, other), other)));
         }
 
         [Fact]
@@ -111,9 +188,7 @@
             Assert.Contains("No more matches!", shows[0]);
             Assert.Contains("m_message \"There are no more potential matches left. The game field will now reshuffle\"", shows[1]);
             // Each chip on its cell after the reshuffle: some have moved, and no three of a colour stand in a line.
-            var board = Regex.Matches(shows[2], "M3_Chip_\\w+?_(\\d+)_(\\d+) sprite=M3_Chip_(\\w+)(?: cell=(\\d+)_(\\d+))?").ToDictionary(
-                m => m.Groups[4].Success ? (int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value)) : (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)),
-                m => m.Groups[3].Value);
+            var board = Board(shows[2]);
             Assert.Equal(9 * 13, board.Count);
             Assert.Contains(" cell=", shows[2]);
             foreach (var ((row, column), colour) in board)
@@ -121,6 +196,21 @@
                 Assert.False(board.GetValueOrDefault((row, column + 1)) == colour && board.GetValueOrDefault((row, column + 2)) == colour);
                 Assert.False(board.GetValueOrDefault((row + 1, column)) == colour && board.GetValueOrDefault((row + 2, column)) == colour);
             }
+        }
+
+        [Fact]
+        public void ReshuffleKeepsEveryChipAndLeavesAPossibleMove()
+        {
+            string[] shows = Play(3, "show", "wait 9", "show");
+
+            // Before: the full board, with no swap that makes a line.
+            var before = Board(shows[1]);
+            Assert.Equal(9 * 13, before.Count);
+            Assert.False(HasPossibleMove(before));
+            // After: the same number of chips of each colour, now with at least one swap that makes a line.
+            var after = Board(shows[2]);
+            Assert.Equal(Counts(before), Counts(after));
+            Assert.True(HasPossibleMove(after));
         }
 
         [Fact]
